The display text from `Value` can lose information it should keep. When a brace-wrapped value holds several nested groups, everything between the first and the last vanishes, so whole members disappear. Brackets and braces inside string or char literals are taken for groups, and an empty group is shown as if it had contents. An exception message loses leading characters even when its quoted name is not the property's own.

Shorten each non-empty group separately, keep the text around groups and inside literals, and strip only the property's own quoted name. Values with one ordinary group should read as they do today.

`Value` takes the raw text from the debugger property and applies three rules in turn: square brackets when `IsShortenEnumerable` is set, then nested braces when the text contains " = ", then the quoted name at the front of an exception message. All three exist to make the text shorter. The trouble is that each one decides what to cut from very rough evidence, and each can cut something the user needs.

The bracket and brace rules share one cause. They look for the first opening character and the last closing one, and treat everything between as a single group. That holds only if there is exactly one group. Take "{X = {A}, Y = 5, Z = {B}}": the first inner brace opens the value of X, the last inner brace closes the value of Z, and the whole span becomes one marker. The result today is "{X = {...}}". Y and Z are gone, and nothing in the text hints that they ever existed.

The bracket rule fails the same way. "{Left [1, 2], Right [3]}" comes out as "{Left [...]}" with shortening on, so the right-hand list disappears along with its name. What I want is "{Left [...], Right [...]}", and for the brace example "{X = {...}, Y = 5, Z = {...}}". That is still short, but it no longer misstates the shape of the object.

Literals are the second weakness. The index searches do not know about quotes, so a brace inside a string counts as structure. With the value {Open = "{", Size = 5, Close = "}"} the span runs from inside the first string to inside the last, and the text becomes {Open = "{...}"}. Even the milder {Text = "{0}", N = 1} is altered to {Text = "{...}", N = 1}, which shows string contents that are not in the program. Both should come back untouched.

Patching the index arithmetic does not get there. Searching for the first closing character instead of the last would separate sibling groups, but it would break "{Rows [[1, 2], [3]]}", where the first closing bracket belongs to an inner list. A regular expression has the same difficulty with nesting and becomes hard to read once quotes join in. A single left-to-right scan with a depth counter handles siblings, nesting and literals together, and both rules can use it with different characters.

So I put the scan in `TryCollapseGroups`, which takes the opening and closing characters. It starts after the outer brace and stops before the final one, since both callers have already checked that the value is wrapped. When the depth returns to zero it copies the text up to and including the opening character, writes the dots, and resumes copying at the closing character. For "{List [1, 2, 3]}" that gives "{List [...]}", exactly as now, and "{Rows [[1, 2], [3]]}" still becomes "{Rows [...]}" because only the outermost pair matters.

The method reports whether it replaced anything rather than leaving callers to compare strings. The bracket rule returns early when it fires, and the brace rule runs only otherwise; I want to keep that order. A comparison would go wrong on a value whose group already reads "[...]", because the collapsed text equals the input although the rule did apply.

Empty groups need a decision once groups are handled one by one. Today "{List []}" becomes "{List [...]}", which suggests elements where there are none and is longer than the original. Array type names make it worse: "{int[] [1, 2]}" would read "{int[...] [...]}" if every pair were marked. Leaving an empty pair alone gives "{int[] [...]}", which is honest. One consequence is that a value whose only bracket groups are empty now goes on to the brace rule.

For literals, a small helper returns the index of the closing quote, or the start index when there is no literal. Inside a string, a backslash skips the next character, so an escaped quote does not end it. A char is recognised only as one character between two apostrophes, such as '{' or '"'. I do not treat an apostrophe as the start of longer quoted text, because free text from a type's own string conversion may well contain words like "don't".

Malformed text should fail towards showing more. A double quote with no partner is treated as an ordinary character, so a stray inch mark does not stop later groups from being shortened. An opening brace with no partner never brings the depth back to zero, so everything from it onwards is copied as it stands. That does differ for "{X = {A {B}, Y = 1}", which today collapses to "{X = {...}, Y = 1}" and will stay whole; guessing at the missing brace is not worth a wrong answer. If some evaluator prints strings without escaping backslashes, quotes could pair up wrongly; a group mistaken for part of a string would simply stay unshortened.

The exception rule makes a similar mistake by counting instead of matching. It computes a length from `bstrName` and cuts that many characters whenever the text begins with an apostrophe. With name "x" and "'x' threw" the count is 4 and the result is "threw", which is right. With name "Count" and "'item.Count' threw" the count is 8 and the user sees "unt' threw". Building the actual prefix and testing for it with an ordinal comparison keeps the first result and leaves the second message whole.

I considered stripping whatever quoted text comes first, but the message may be quoting something other than the property, and that is then the useful part. Only the property's own name is redundant beside it. The existing requirement that something remains after the prefix stays, so a message consisting of nothing else is not turned into an empty string.

The signature and type of `Value` do not move. `VSPredictiveSavedEvaluation` passes `Value` straight through, so it picks up the better text with no work of its own. `Error` reads the raw property value and is unaffected. The comments describing the first-to-last span would become false, so they have to be rewritten, and `IsShortenEnumerable` deserves a line saying what it now controls.

Tests should pin the single-group results first, with "{List [1, 2, 3]}" and "{X = 1, Y = {A}}" unchanged from today. After that come sibling groups for both rules, nested groups, empty pairs, braces within strings and chars, an escaped quote inside a string, and an opening brace without a partner. For exceptions, one case with the matching name and one with a longer quoted expression are enough. It is also worth checking that a value without " = " still skips the brace rule.

@@ -1,12 +1,14 @@
 /*
  * Wraps a debugger property as a predictive-evaluation result. The constructor resolves the
  * property's declared type in the given module. `Value` reformats the raw display string on every
- * read. `GetChild` finds child properties by name, building children on the main thread when
+ * read: it shortens nested groups one by one and keeps the text around them and inside literals.
+ * `GetChild` finds child properties by name, building children on the main thread when
  * needed. Child wrappers reuse the module, project and evaluator, but `IsShortenEnumerable` falls
  * back to its default of false.
  */
 using System;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Diagnostics;
 using JetBrains.MelbeTra.Feature.Services.CSharp.PredictiveDebugger.Evaluation;
@@ -53,35 +55,26 @@
       get
       {
         var value = myProperty.GetValue();
-        // For a brace-wrapped value, everything from the first '[' to the last ']' becomes
-        // "[...]"; for example "{List [1, 2, 3]}" gives "{List [...]}", and this result returns
-        // before the next rule runs.
-        if (IsShortenEnumerable && value.Length > 0 && value[0] == '{' && value.Last() == '}')
-        {
-          var startIndex = value.IndexOf('[');
-          var endIndex = value.LastIndexOf(']');
-          if (startIndex > 0 && endIndex > startIndex)
-            return value.Replace(value.Substring(startIndex, endIndex - startIndex + 1), "[...]");
-        }
-
-        // A nested brace group gets collapsed when the text contains " = ": the span runs from the
-        // first '{' after index 0 to the last '}' before the final one. For example, "{X = 1, Y =
-        // {A}}" becomes "{X = 1, Y = {...}}".
-        if (value.Length > 3 && value.StartsWith("{") && value.EndsWith("}"))
-        {
-          var startIndex = value.IndexOf('{', 1);
-          var endIndex = value.LastIndexOf('}', value.Length - 2);
-          if (startIndex > 0 && endIndex > startIndex && value.Contains(" = "))
-            return value.Replace(value.Substring(startIndex, endIndex - startIndex + 1), "{...}");
-        }
+        // For a brace-wrapped value, each outermost non-empty bracket group becomes "[...]"; for
+        // example "{Left [1, 2], Right [3]}" gives "{Left [...], Right [...]}", and this result
+        // returns before the next rule runs.
+        if (IsShortenEnumerable && value.Length > 0 && value[0] == '{' && value.Last() == '}' &&
+            TryCollapseGroups(value, '[', ']', out var withShortLists))
+          return withShortLists;
+
+        // Nested brace groups get collapsed, each on its own, when the text contains " = ". For
+        // example, "{X = {A}, Y = 5}" becomes "{X = {...}, Y = 5}".
+        if (value.Length > 3 && value.StartsWith("{") && value.EndsWith("}") && value.Contains(" = ") &&
+            TryCollapseGroups(value, '{', '}', out var withShortMembers))
+          return withShortMembers;
 
         // Strips the quoted name and a space from the front of an exception message; for name "x",
-        // "'x' threw" has prefix length 1 + 3 = 4 and yields "threw".
+        // "'x' threw" yields "threw". A message that starts by quoting anything else stays whole.
         if (IsException)
         {
-          var prefixLength = myProperty.DebugPropertyInfo.bstrName.Length + "'' ".Length;
-          if (value.Length > prefixLength && value[0] == '\'')
-            return value.Substring(prefixLength);
+          var prefix = $"'{myProperty.DebugPropertyInfo.bstrName}' ";
+          if (value.Length > prefix.Length && value.StartsWith(prefix, StringComparison.Ordinal))
+            return value.Substring(prefix.Length);
         }
 
         return value;
@@ -99,6 +92,10 @@
     /// </summary>
     public string Error => myProperty.HasError ? myProperty.GetValue() : null;
     public bool IsException => (Type != null) && myProperty.HasError;
+
+    /// <summary>
+    /// When set, `Value` shows each non-empty bracket group of a brace-wrapped value as "[...]".
+    /// </summary>
     public bool IsShortenEnumerable { get; }
     public IExpressionEvaluator Evaluator { get; }
 
@@ -144,5 +141,66 @@
       return GetChild($"[{string.Join(", ", index)}]", null);
     }
     #endregion
+
+    /// <summary>
+    /// Replaces the contents of each outermost non-empty group inside a brace-wrapped value with
+    /// "..." and copies all other text as it stands. Returns false when there is no such group.
+    /// </summary>
+    private static bool TryCollapseGroups([NotNull] string value, char open, char close, out string collapsed)
+    {
+      var result = new StringBuilder(value.Length);
+      var copiedTo = 0;
+      var groupStart = 0;
+      var depth = 0;
+
+      // The first and last characters are the outer braces, so the scan stays between them. An
+      // opening character without a partner never closes, and the text from it on is kept.
+      for (var i = 1; i < value.Length - 1; i++)
+      {
+        var literalEnd = FindLiteralEnd(value, i);
+        if (literalEnd > i)
+        {
+          i = literalEnd;
+        }
+        else if (value[i] == open)
+        {
+          if (depth == 0) groupStart = i;
+          depth++;
+        }
+        else if (value[i] == close && depth > 0)
+        {
+          depth--;
+          if (depth == 0 && i > groupStart + 1)
+          {
+            result.Append(value, copiedTo, groupStart + 1 - copiedTo).Append("...");
+            copiedTo = i;
+          }
+        }
+      }
+
+      collapsed = result.Append(value, copiedTo, value.Length - copiedTo).ToString();
+      return copiedTo > 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the closing quote of the string or char literal that begins at
+    /// <paramref name="start"/>, or <paramref name="start"/> itself when no literal begins there.
+    /// </summary>
+    private static int FindLiteralEnd([NotNull] string value, int start)
+    {
+      // Only a single quoted character counts, because plain text may contain apostrophes.
+      if (value[start] == '\'')
+        return start + 2 < value.Length && value[start + 2] == '\'' ? start + 2 : start;
+
+      if (value[start] != '"') return start;
+
+      for (var i = start + 1; i < value.Length; i++)
+      {
+        if (value[i] == '\\') i++;
+        else if (value[i] == '"') return i;
+      }
+
+      return start;
+    }
   }
 }
